Listing the traffic counts of a station costs far more database work than it should. The listing query finds the matching counts, and then every count is fetched again with a query of its own before its details are read. A station with many counts therefore opens slowly, and a count deleted halfway through can leave an empty entry in the list. The listing should get all summary data for a station in one read, with only the detail lists fetched per count. Order, contents and the result of loading a single count must stay as they are.

The listing in GetStationSummaryCountByStation runs a query for one station that already touches every matching row of TCOUNT_StationCount. It then throws nearly all of that away: the loop parses only the ID column and calls GetSummaryCount, which goes back to the same table for the same row. Seven of the eight columns it selects are never used, and the columns a summary really needs, such as StartTime and Duration, are not selected at all.

The cost follows directly. GetSummaryCount runs its own row query and then asks the detail DAL for CountDetails, which its own comment describes as a second query per summary. For a station with 40 counts that makes one listing query, 40 row queries and 40 detail queries, 81 in total. When the listing supplies the rows itself, the same station needs one listing query and 40 detail queries, 41 in total. A station without counts needs one query either way.

There is also a correctness gap, not only a cost. GetSummaryCount starts from null and leaves it so when no row matches with IsDeleted = 0. The loop adds whatever comes back. If a count is removed or marked deleted after the listing query but before its turn in the loop, a null goes into the BindingList. Suppose the listing reads IDs 7 and 9 and 9 is then deleted: today the list holds the summary for 7 and a null.

With rows mapped straight from the listing, that same case gives two real summaries, because both rows were read at the same moment. The summary for 9 is slightly stale, but that is true of any list read just before a deletion, and it is an object a caller can use. All summary fields in one listing then also come from a single read instead of from 40 separate moments. The details are still read afterwards, so they can be newer than the summary they hang on.

The root of the problem is that the translation from row to StationSummaryCount lives inside GetSummaryCount, tied to the arguments of that method. The listing has no way to reuse it except by calling the whole method, query included. So I separate the translation from the fetch: a private ReadSummaryCount takes a DataRow and returns the populated summary, and both public methods feed it rows. I don't want a second copy of the mapping in the loop, since two copies of eighteen fields drift apart.

Both queries then have to deliver the same columns, or the mapper fails on a missing name. I put the column list in one constant, SummaryColumns, and build both SELECT statements from it. That keeps IFNULL around Source in both places, which matters because a NULL source must still arrive as an empty string. The WHERE and ORDER BY parts differ between the two queries, so they stay written out where they are used.

The station ID and count ID need a little thought. Today they are taken from the arguments, which is safe because the WHERE clause matches on both. The mapper has no such arguments, so it parses StationID and ID from the row. For a single load with station 3 and count 12 the row can only carry 3 and 12, so the resulting object is the same, and the detail DAL receives the same pair as before.

Parsing itself stays as it is. Every numeric column still goes through ToString and int.Parse or short.Parse, dates go through DateTime.Parse, and lookup IDs are resolved with GetByID on the same Lookups tables. A NULL in, say, TrafficCount still becomes an empty string and still makes the parse throw, for a single load and for a listing alike. I keep the properties in their present order and CountDetails last, in case a setter depends on what was assigned earlier.

One small awkwardness disappears on the way. The present code asks the row for "NumberofLanes" while the query selects NumberOfLanes, and it needs a comment to explain that the lookup falls back to ignoring case. The mapper uses the selected spelling, so the comment has no purpose any more. The value read is the same.

Order is the other thing callers depend on. Station fills its summary counts from this listing, and a form probably shows them in the order received. The ORDER BY on StartTime descending, then Duration, then Interval does not change, and the loop still walks table.Rows from first to last. I deliberately stay with that loop instead of DataTable.Select, whose order can follow a primary key rather than the order of the rows.

I considered going further and fetching all details for a station at once. The detail DAL is called here with a station ID and a count ID, so a bulk read would probably mean extending its interface and the class behind it. That is a larger step with its own questions about grouping. The repeated row query can be removed entirely within this class, so I stop there and leave one detail query per summary.

LoadActivities builds on the listing, so it gets the cheaper path without being touched. GetSummaryCount keeps its signature, its filter on IsDeleted and its null result for an unknown count, which StationSummaryCount relies on when it loads a single count. Nothing public is added or renamed, so no caller has to follow.

Several comments describe the old path and would become false. The overview at the top says that each summary costs its own row query, the listing's summary says that only the ID column is used, and the field comment credits GetSummaryCount alone with the details. I correct all three. The remark about NULL columns moves to the column list, since it now holds for both queries.

A test should create several counts for one station with different start times and details, then compare each listed summary field by field with what GetSummaryCount returns for the same ID, including Source and the number of details. It should also check newest-first order, an empty list for a station without counts, and that a soft-deleted count is missing from the list. One thing still has to be checked: that GetDataTable types its columns the way GetDataRow does, which is probably so, and mixed dates in a multi-row listing would show it.

@@ -1,8 +1,8 @@
 /*
  * Loads, updates, creates and deletes station count summaries stored in TCOUNT_StationCount, and
  * fills each loaded summary's CountDetails through the injected detail-count DAL. Listing by
- * station reads the matching count IDs, then calls GetSummaryCount once per ID, so each summary
- * costs its own row query plus a detail query; LoadActivities builds on that listing. Save
+ * station reads every matching row in one query and maps each row directly, so only the detail
+ * list costs a further query per summary; LoadActivities builds on that listing. Save
  * rewrites an existing row, first rebuilding StartTime from Date plus MauiStartTime and computing
  * EndTime from the Duration lookup, and flags both the count and its station as updated. Create
  * picks the next ID from the table-wide maximum and inserts inside a transaction. Delete removes
@@ -26,9 +26,20 @@
     public class StationSummaryCountDAL : DALBase, IStationSummaryCountDAL, IAssetActivityDAL<StationSummaryCount>
     {
         /// <summary>
-        /// Supplies CountDetails for every summary that GetSummaryCount returns.
+        /// Supplies CountDetails for every summary that ReadSummaryCount builds.
         /// </summary>
         IStationDetailCountDAL _StationDetailCountDAL;
+
+        /// <summary>
+        /// The columns ReadSummaryCount needs, shared by every query whose rows it maps. Source is
+        /// the only one wrapped in IFNULL, so a NULL source becomes an empty string; any other NULL
+        /// column reads back as DBNull, whose ToString is empty, and the matching Parse call in
+        /// ReadSummaryCount throws.
+        /// </summary>
+        private const string SummaryColumns = @"[StationID], [ID], [CountType], [CounterType], [CountDate],
+                                                [NumberOfLanes], [CountLane], [TrafficCount], [StartTime],
+                                                [EndTime], [Duration], [Interval], [LaneOfTravel], IFNULL([Source],'') as Source,
+                                                [PeakAMHour], [PeakAMCount], [PeakPMHour], [PeakPMCount]";
 
         public StationSummaryCountDAL(IDBConnectionProvider connectionProvider, IStationDetailCountDAL stationDetailCountDAL)
             : base(connectionProvider)
@@ -44,96 +55,73 @@
         {
 
             StationSummaryCount stationSummaryCount = null;
-            // Source is the only column wrapped in IFNULL, so a NULL source becomes an empty
-            // string; any other NULL column reads back as DBNull, whose ToString is empty, and the
-            // matching Parse call below throws.
-            System.Data.DataRow row = DALUtils.Inline.GetDataRow(ConnectionProvider,@"SELECT [StationID], [ID], [CountType], [CounterType], [CountDate], 
-                                                                               [NumberOfLanes], [CountLane], [TrafficCount], [StartTime],
-                                                                               [EndTime], [Duration], [Interval], [LaneOfTravel], IFNULL([Source],'') as Source, 
-                                                                               [PeakAMHour], [PeakAMCount], [PeakPMHour], [PeakPMCount]
+            System.Data.DataRow row = DALUtils.Inline.GetDataRow(ConnectionProvider,$@"SELECT {SummaryColumns}
                                                                            FROM [TCOUNT_StationCount]
                                                                            WHERE StationID = @StationID and ID = @ID AND [IsDeleted] = 0",
                 "@ID", stationCountID,
                 "@StationID", stationID);
             if (row != null)
             {
-                // ID and StationID come from the arguments, which the WHERE clause has already
-                // matched, rather than from the row.
-                int ID = stationCountID;
-                int MetadataID = stationID;
-                // Each lookup column holds an integer ID that is parsed from text and then
-                // resolved through the matching Lookups table.
-                CountTypeLookupValue countType = Lookups.CountTypeLookup.GetByID(int.Parse(row["CountType"].ToString()));
-                CounterTypeLookupValue counterType = Lookups.CounterTypeLookup.GetByID(int.Parse(row["CounterType"].ToString()));
-                // The name differs in case from the selected NumberOfLanes column; DataTable
-                // column lookup falls back to a case-insensitive match, so it still resolves.
-                short numberOfLanes = short.Parse(row["NumberofLanes"].ToString());
-                DateTime date = DateTime.Parse(row["CountDate"].ToString());
-                int trafficCount = int.Parse(row["TrafficCount"].ToString());
-                CountLaneLookupValue countLane = Lookups.CountLaneLookup.GetByID(int.Parse(row["CountLane"].ToString()));
-                DateTime startTime = DateTime.Parse(row["StartTime"].ToString());
-                DateTime endTime = DateTime.Parse(row["EndTime"].ToString());
-                CountDurationLookupValue duration = Lookups.CountDurationLookup.GetByID(int.Parse(row["Duration"].ToString()));
-                CountIntervalLookupValue interval = Lookups.CountIntervalLookup.GetByID(int.Parse(row["Interval"].ToString()));
-                CountLaneOfTravelLookupValue laneOfTravel = Lookups.CountLaneOfTravelLookup.GetByID(int.Parse(row["LaneOfTravel"].ToString()));
-                string source = row["Source"].ToString();
-                int peakAMCount = int.Parse(row["PeakAMCount"].ToString());
-                short peakAMHour = short.Parse(row["PeakAMHour"].ToString());
-                int peakPMCount = int.Parse(row["PeakPMCount"].ToString());
-                short peakPMHour = short.Parse(row["PeakPMHour"].ToString());
-
-                stationSummaryCount = new StationSummaryCount()
-                {
-                    ID = ID,
-                    StationID = MetadataID,
-                    CountType = countType,
-                    CounterType = counterType,
-                    Lanes = numberOfLanes,
-                    Date = date,
-                    TrafficCount = trafficCount,
-                    LaneCounted = countLane,
-                    StartTime = startTime,
-                    EndTime = endTime,
-                    Duration = duration,
-                    Interval = interval,
-                    LaneOfTravel = laneOfTravel,
-                    Source = source,
-                    PeakAMCount = peakAMCount,
-                    PeakAMHour = peakAMHour,
-                    PeakPMCount = peakPMCount,
-                    PeakPMHour = peakPMHour
-                };
-                // Runs a second query per summary through the detail DAL, using the same station
-                // and count IDs.
-                stationSummaryCount.CountDetails = _StationDetailCountDAL.GetStationCountDetailList(stationID, stationCountID);
+                stationSummaryCount = ReadSummaryCount(row);
             }
             return stationSummaryCount;
         }
 
         /// <summary>
         /// Rows come back newest StartTime first, with ties ordered by Duration and then Interval,
-        /// and that order carries into the returned list; only the ID column is used, because
-        /// GetSummaryCount re-reads the full row.
+        /// and that order carries into the returned list; each summary is built from the row already
+        /// read here, so only its detail list needs a further query.
         /// </summary>
         public BindingList<StationSummaryCount> GetStationSummaryCountByStation(int stationID)
         {
             BindingList<StationSummaryCount> counts = new BindingList<StationSummaryCount>();
 
-            using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider,@"SELECT [StationID], [ID], [CountType], [CounterType], 
-                                                                                            [CountDate], [NumberOfLanes], [CountLane],[TrafficCount]
+            using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider,$@"SELECT {SummaryColumns}
                                                                                           FROM [TCOUNT_StationCount]
                                                                                           WHERE StationID = @StationID AND [IsDeleted] = 0
                                                                                           ORDER BY StartTime DESC, Duration, Interval", "@StationID", stationID))
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    int ID = int.Parse(row["ID"].ToString());
-                    // Adds whatever GetSummaryCount returns for this ID.
-                    StationSummaryCount count = GetSummaryCount(stationID,ID);
-                    counts.Add(count);
+                    counts.Add(ReadSummaryCount(row));
                 }
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Builds one fully populated summary from a row selected with SummaryColumns, running one
+        /// query through the detail DAL, with the row's own IDs, to fill CountDetails.
+        /// </summary>
+        private StationSummaryCount ReadSummaryCount(DataRow row)
+        {
+            int stationID = int.Parse(row["StationID"].ToString());
+            int stationCountID = int.Parse(row["ID"].ToString());
+
+            // Each lookup column holds an integer ID that is parsed from text and then resolved
+            // through the matching Lookups table.
+            return new StationSummaryCount()
+            {
+                ID = stationCountID,
+                StationID = stationID,
+                CountType = Lookups.CountTypeLookup.GetByID(int.Parse(row["CountType"].ToString())),
+                CounterType = Lookups.CounterTypeLookup.GetByID(int.Parse(row["CounterType"].ToString())),
+                Lanes = short.Parse(row["NumberOfLanes"].ToString()),
+                Date = DateTime.Parse(row["CountDate"].ToString()),
+                TrafficCount = int.Parse(row["TrafficCount"].ToString()),
+                LaneCounted = Lookups.CountLaneLookup.GetByID(int.Parse(row["CountLane"].ToString())),
+                StartTime = DateTime.Parse(row["StartTime"].ToString()),
+                EndTime = DateTime.Parse(row["EndTime"].ToString()),
+                Duration = Lookups.CountDurationLookup.GetByID(int.Parse(row["Duration"].ToString())),
+                Interval = Lookups.CountIntervalLookup.GetByID(int.Parse(row["Interval"].ToString())),
+                LaneOfTravel = Lookups.CountLaneOfTravelLookup.GetByID(int.Parse(row["LaneOfTravel"].ToString())),
+                Source = row["Source"].ToString(),
+                PeakAMCount = int.Parse(row["PeakAMCount"].ToString()),
+                PeakAMHour = short.Parse(row["PeakAMHour"].ToString()),
+                PeakPMCount = int.Parse(row["PeakPMCount"].ToString()),
+                PeakPMHour = short.Parse(row["PeakPMHour"].ToString()),
+                CountDetails = _StationDetailCountDAL.GetStationCountDetailList(stationID, stationCountID)
+            };
         }
 
         /// <summary>
